Saving the block operation dialog handles the linked response, request and source code one after another. A version conflict on a later link is raised only after the operation's text fields have been overwritten and an earlier product may already have been renamed and saved. Products are also saved when nobody touched their name, and if one product fills two roles, the untouched name of one can undo the rename made in the other. A conflict on any link should surface before anything is changed. Only products whose name was edited should be written, and such a rename should survive.

CopyToEntity treats the three file-product links as three independent little transactions. For each one it computes the stored id, compares it with the id the dialog carries, and immediately acts: clear, load and link, rename and save, or throw a MultiUserException with EntityVersionConflict. The decision about the request is therefore made after the response has been written, and the decision about the source code after both.

The trouble is the order. Description, Declaration and Instance.Name are assigned before the first comparison, so even a conflict on the response leaves the target object half updated. A conflict on the source code is worse, because a renamed response or request may already have gone through session.SaveOrUpdate by then.

Take an operation whose response is product P at version 3, named "Old", and whose source code is product S at version 6. The dialog holds P at version 3 with the name "New", and S at version 5. Under the present lines the text fields are assigned, P becomes "New" and is passed to SaveOrUpdate, and only then does the source-code comparison throw. Whether P's new name reaches the database depends on how the caller treats the session after the exception, which still has to be checked. I would rather not depend on that.

There is a second consequence of deciding and writing in alternation. Nothing in these lines prevents the same product from being linked as both response and request. Suppose P, named "Old", fills both roles, and the user edits only the response name to "New". The dialog then carries ResponseName "New" and RequestName "Old". The response step sets P's name to "New", and the request step finds matching ids and sets it back to "Old". The edit is lost without any message.

The root of that is the rename branch, which assigns the name and saves whenever the ids are equal, without asking whether the name differs. An untouched field is treated as an instruction. It also means every ordinary save passes each linked product to SaveOrUpdate, even when the user only corrected the description.

Both problems have the same answer: read the stored state of all three links once, decide what each needs, and only then write. So I put the id and name of each linked product into locals at the top of CopyToEntity, ahead of the plain fields, and hand them with the dialog's id and name to a helper, PlanLinkChange. It returns a small FileProductLinkChange saying whether the link is replaced, with which product, or whether the linked product is renamed.

With that in place the first example throws from the third planning call, while P is still "Old" and the description is still the stored one. In the second example the response plan compares "Old" with "New" and asks for a rename, while the request plan compares "Old" with "Old" and asks for nothing. P ends up as "New" and is saved once.

A smaller alternative is to keep the three blocks and add only a conflict check in front of them. That would state the version comparison twice per link, six places that must agree, and would leave the two-role case unsolved. Skipping the assignment when the product's current name already equals the dialog's does not solve it either: after the response step the current name is "New", so the request's "Old" still looks like an edit. The comparison has to be against the name as it stood before any write.

I also load replacement products during planning. QueryEntity only reads here, and if it throws for the source code I want that to happen before a response rename is saved, for the same reason as a conflict. The order of the planning calls stays response, request, source code, so when several links are in trouble the first one in that order still determines the exception.

The writing itself I leave spelled out per link in CopyToEntity, with direct assignments to Response, Request and SourceCode. A shared routine would need to be told how to read and set each property, and passing accessors around for three short blocks is harder to follow than the blocks. Clearing and replacing do fold into one case: a null dialog id plans a replacement whose product is null, so a single assignment covers both.

The comparisons themselves stay exactly as they are. A null dialog id clears; an id that fails EqualsIgnoreVersion against the stored one, including when nothing is stored, loads the other product; equality by == means the dialog is current; anything else is a conflict. When a different product is picked, its own name is kept and the dialog's name is still not applied, because the rename case is only reached for the product already linked.

Some edges deserve a decision. If one product fills two roles and the user types two different new names, both are real edits and the later role wins, as it does now; choosing a winner or rejecting the input is a separate question. A null name in the dialog still clears a stored name, since null differs from it. If QueryEntity returns null for an id, the link becomes null, just as the present assignment would leave it.

The visible differences are then limited. The exception type and kind are the same, only raised earlier, and a product with an unedited name no longer goes through SaveOrUpdate. If something relied on that save to touch the product, it would notice, but that is unlikely, as nothing about the product has changed. The element state is still forwarded after the links, so a failure there is outside what this covers. The opening comment and the method summary describe the old sequence or say nothing about it, so they need to follow.

Tests should pin the first example for each link position: with a stale id on the source code, the response name, the description and the link properties are unchanged and SaveOrUpdate is never called. Another should link one product twice and edit the name in either role, expecting the edited name both times. Beyond that I want a save with no edited product names that writes only the operation, a plain rename that saves the product once, and the clear and replace cases, including a link that starts out empty.

@@ -2,10 +2,11 @@
  * Moves block-operation data between the edit dialog and the stored operation. Reading fills the
  * description, declaration and name, the three linked file products (response, request, source
  * code) as id plus name, and a nested element state, from either a live operation or a revision;
- * the live reader also resolves the owner. CopyToEntity writes those values back and reconciles
- * each file-product link against the id the dialog carries, raising a multi-user conflict when the
- * versions disagree. It then forwards the element state and saves the operation. CreateEntity
- * builds a new operation attached to a block, pattern or element parent.
+ * the live reader also resolves the owner. CopyToEntity first compares all three file-product
+ * links with the ids and names the dialog carries, raising a multi-user conflict when the versions
+ * disagree, and only then starts to write: the plain values, the links that change and the linked
+ * products whose name was edited. It then forwards the element state and saves the operation.
+ * CreateEntity builds a new operation attached to a block, pattern or element parent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Uses the same operation and revision types as the block-node service, but with dialog data
-    /// that carries the editable text fields and the file-product links.
+    /// that carries the editable text fields and the file-product links. On saving, the three links
+    /// are treated as one unit: they are all checked before any of them is written.
     /// </summary>
     public class BlockOperationDialogDataService : Ixtevo.RiaFramework.RiaServices.EntityAndRevisionViewDataServiceBase<Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockOperationDialogData, Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation, Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockOperationRevision>
     {
@@ -62,7 +64,8 @@
 
                 // Each link is copied as an id plus its name. A missing link leaves both view
                 // fields at their defaults, and CopyToEntity treats a null id as a request to
-                // clear that link.
+                // clear that link. The name is compared with the stored one on saving, and a name
+                // that comes back unedited leaves the product unwritten.
                 if (sourceEntity.Response != null)
                 {
                     resultViewData.ResponseId = EntityService.GetEntityId(session, sourceEntity.Response);
@@ -114,13 +117,32 @@
         #region CopyToEntity
 
         /// <summary>
-        /// This method copies values from the viewdata object to the entity.
+        /// This method copies values from the viewdata object to the entity. The file-product links
+        /// are checked first, so a <see cref="MultiUserException"/> for one of them is thrown before
+        /// the operation or any linked product has been changed.
         /// </summary>
         /// <param name="session">The RiaSession</param>
         /// <param name="entity">The entity object.</param>
         /// <param name="viewData">The viewdata.</param>
         protected override void CopyToEntity(RiaSession session, BlockOperation targetEntity, BlockOperationDialogData sourceViewData)
         {
+            // Ids and names of the linked products are read, and all three links are decided on,
+            // before anything is written. A version conflict on any link, or a product that fails
+            // to load, therefore ends the save here. Reading the names up front also matters when
+            // one product fills two roles: a rename in one role must not make the unedited name of
+            // the other role look like an edit.
+            var responseEntityId = targetEntity.Response == null ? null : EntityService.GetEntityId(session, targetEntity.Response);
+            var responseName = targetEntity.Response == null ? null : targetEntity.Response.Name;
+            FileProductLinkChange responseChange = PlanLinkChange(session, responseEntityId, responseName, sourceViewData.ResponseId, sourceViewData.ResponseName);
+
+            var requestEntityId = targetEntity.Request == null ? null : EntityService.GetEntityId(session, targetEntity.Request);
+            var requestName = targetEntity.Request == null ? null : targetEntity.Request.Name;
+            FileProductLinkChange requestChange = PlanLinkChange(session, requestEntityId, requestName, sourceViewData.RequestId, sourceViewData.RequestName);
+
+            var sourceCodeEntityId = targetEntity.SourceCode == null ? null : EntityService.GetEntityId(session, targetEntity.SourceCode);
+            var sourceCodeName = targetEntity.SourceCode == null ? null : targetEntity.SourceCode.Name;
+            FileProductLinkChange sourceCodeChange = PlanLinkChange(session, sourceCodeEntityId, sourceCodeName, sourceViewData.SourceCodeId, sourceViewData.SourceCodeName);
+
             // Writing properties to instance..
             targetEntity.Description = sourceViewData.Description;
             // Plain fields are overwritten unconditionally, so a null value in the dialog clears
@@ -128,80 +150,42 @@
             targetEntity.Declaration = sourceViewData.Declaration;
             targetEntity.Instance.Name = sourceViewData.Name;
 
-            // Holds the id of the currently linked response, or null when none is linked; it is
-            // compared below with the id the dialog holds.
-            var responseEntityId = targetEntity.Response == null ? null : EntityService.GetEntityId(session, targetEntity.Response);
-
-            // Each link is handled in four cases. A null dialog id clears the link. An id naming a
-            // different product, ignoring version, loads that product and links it. An id equal by
-            // == to the current one renames the linked product and saves it. Anything else is the
-            // same product with ids that are not equal, which raises an entity version conflict.
-            // Example: the dialog read product P at version 3 and the stored id is P at version 4;
-            // EqualsIgnoreVersion matches, and if == does not, the write throws.
-            if (sourceViewData.ResponseId == null)
-            {
-                targetEntity.Response = null;
-            }
-            else if (!sourceViewData.ResponseId.EqualsIgnoreVersion(responseEntityId))
-            {
-                // The loaded product is linked as it is; ResponseName from the dialog is not
-                // applied in this branch.
-                targetEntity.Response = EntityService.QueryEntity<FileProduct>(session, sourceViewData.ResponseId);
-            }
-            else if (responseEntityId == sourceViewData.ResponseId)
+            // Each link is written as planned above. A replaced link takes the planned product,
+            // which is null when the dialog carries no id. A link with neither flag set is left
+            // alone together with its product.
+            if (responseChange.ReplacesLink)
+            {
+                targetEntity.Response = responseChange.Replacement;
+            }
+            else if (responseChange.RenamesProduct)
             {
                 targetEntity.Response.Name = sourceViewData.ResponseName;
                 // The renamed product is saved on its own, before the final save of the operation.
                 session.SaveOrUpdate(targetEntity.Response);
             }
-            else
-            {
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-            }
-
-            // The request link follows the same four cases as the response link above.
-            var requestEntityId = targetEntity.Request == null ? null : EntityService.GetEntityId(session, targetEntity.Request);
-
-            if (sourceViewData.RequestId == null)
-            {
-                targetEntity.Request = null;
-            }
-            else if (!sourceViewData.RequestId.EqualsIgnoreVersion(requestEntityId))
-            {
-                targetEntity.Request = EntityService.QueryEntity<FileProduct>(session, sourceViewData.RequestId);
-            }
-            else if (requestEntityId == sourceViewData.RequestId)
+
+            // The request link follows the same cases as the response link above.
+            if (requestChange.ReplacesLink)
+            {
+                targetEntity.Request = requestChange.Replacement;
+            }
+            else if (requestChange.RenamesProduct)
             {
                 targetEntity.Request.Name = sourceViewData.RequestName;
                 session.SaveOrUpdate(targetEntity.Request);
             }
-            else
-            {
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-            }
-
-            // The source-code link follows the same four cases. A conflict on any link throws
-            // before the element state is forwarded and before the operation is saved, though an
-            // earlier rename may already have been passed to SaveOrUpdate.
-            var sourceCodeEntityId = targetEntity.SourceCode == null ? null : EntityService.GetEntityId(session, targetEntity.SourceCode);
-
-            if (sourceViewData.SourceCodeId == null)
-            {
-                targetEntity.SourceCode = null;
-            }
-            else if (!sourceViewData.SourceCodeId.EqualsIgnoreVersion(sourceCodeEntityId))
-            {
-                targetEntity.SourceCode = EntityService.QueryEntity<FileProduct>(session, sourceViewData.SourceCodeId);
-            }
-            else if (sourceCodeEntityId == sourceViewData.SourceCodeId)
+
+            // The source-code link comes last, so its name wins when one product fills several
+            // roles and was given a different new name in each.
+            if (sourceCodeChange.ReplacesLink)
+            {
+                targetEntity.SourceCode = sourceCodeChange.Replacement;
+            }
+            else if (sourceCodeChange.RenamesProduct)
             {
                 targetEntity.SourceCode.Name = sourceViewData.SourceCodeName;
                 session.SaveOrUpdate(targetEntity.SourceCode);
             }
-            else
-            {
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-            }
 
             // ..Handle non related elements..
 
@@ -213,6 +197,68 @@
 
             // The operation is saved last, after its links and element state have been updated.
             session.SaveOrUpdate(targetEntity);
+        }
+        #endregion
+
+        #region File product links
+
+        /// <summary>
+        /// Describes what saving the dialog does to one file-product link of the operation. With
+        /// neither flag set, the link and the linked product stay as they are.
+        /// </summary>
+        private sealed class FileProductLinkChange
+        {
+            /// <summary>
+            /// True when the link is to be set to <see cref="Replacement"/>.
+            /// </summary>
+            public bool ReplacesLink { get; set; }
+
+            /// <summary>
+            /// The product to link when the link is replaced, or null to clear the link.
+            /// </summary>
+            public FileProduct Replacement { get; set; }
+
+            /// <summary>
+            /// True when the linked product stays and takes the name the dialog carries.
+            /// </summary>
+            public bool RenamesProduct { get; set; }
+        }
+
+        /// <summary>
+        /// This method decides what has to happen to one file-product link. It may load a product
+        /// but writes nothing.
+        /// </summary>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="linkedId">The id of the currently linked product, or null when none is linked.</param>
+        /// <param name="linkedName">The stored name of the currently linked product.</param>
+        /// <param name="dialogId">The product id the dialog carries, or null to clear the link.</param>
+        /// <param name="dialogName">The product name the dialog carries.</param>
+        private FileProductLinkChange PlanLinkChange(RiaSession session, EntityId linkedId, string linkedName, EntityId dialogId, string dialogName)
+        {
+            FileProductLinkChange result = new FileProductLinkChange();
+
+            if (dialogId == null)
+            {
+                result.ReplacesLink = true;
+            }
+            else if (!dialogId.EqualsIgnoreVersion(linkedId))
+            {
+                // A different product is linked as it is; the name from the dialog is not applied.
+                result.ReplacesLink = true;
+                result.Replacement = EntityService.QueryEntity<FileProduct>(session, dialogId);
+            }
+            else if (linkedId == dialogId)
+            {
+                result.RenamesProduct = linkedName != dialogName;
+            }
+            else
+            {
+                // Same product, but the ids are not equal. Example: the dialog read product P at
+                // version 3 and the stored id is P at version 4.
+                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            }
+
+            return result;
         }
         #endregion
 
